Teleporting a fight object can take down a marker and put it straight back up although the teleport does not affect it. A summon that starts and ends in the column in front of the Dofus has its Dofus attacker hidden and then shown again, and a trap teleported onto the cell it already occupies is hidden and shown again too. These pointless toggles can disturb the display. The attacker should only be hidden when the summon leaves that column and shown when it enters it, and a trap that does not change cell should stay on display.

The summon branch makes two independent decisions. Before the move it compares the summon's current x with the column from GetInFrontOfDofusColumn and calls HideDofusAttacker on a match. After the move it compares the target x with the same column and calls ShowDofusAttacker on a match. Neither check looks at the other end of the move, so a summon that begins and finishes in the column passes both. The comment above the hide check even describes this result, while the summary at the top of the file speaks of a summon leaving or entering the column. The summary has the better rule, and the code does not follow it.

The trap branch has the same weakness in a simpler form. It hides the trap, sets the position, updates the container cell and shows the trap, without ever asking whether the target differs from the present cell. When the two are equal, the hide and show pair achieves nothing. Both calls run without a yield between them, so a plain visibility switch might go unnoticed, but if either board method starts an effect or rebuilds a visual, the player probably sees it replay for no reason.

For the summon I want both facts settled before anything moves: whether it starts in the column and whether it ends there. The order matters, because the assignment to LocalIsoPosition overwrites the starting x, and the show check comes after it. With the two booleans held in locals, hiding needs a start inside and an end outside, and showing needs the reverse. That is the leaving and entering rule spelled out, and the position assignment and the container update stay unconditional.

Suppose the column is 6. A summon going from x 6 to x 6 on another row today triggers a hide and then a show; with the new conditions it triggers neither. Going from 6 to 3 gives one hide in both versions, and going from 3 to 6 gives one show in both. From 3 to 4 nothing is called today and nothing will be called afterwards. Only the case where both ends lie in the column changes.

I considered a single early exit when the target equals the current cell, covering summons and traps together. It would miss the summon that changes row within the column, which is the more interesting case, and it would also skip UpdateContainerCell. I would rather keep that call on every teleport, since it is what brings the board's container in line with the position, and dropping it could leave a stale container behind.

For the trap the column plays no part, so the question is whether the whole cell changes. I compare LocalIsoPosition with the target through object.Equals before the move. If the position type has no value equality, or the two sides are of different types, the comparison comes out false and the trap is hidden and shown exactly as today, so the fallback is harmless. A trap at (2, 1) sent to (2, 1) is currently hidden and shown; it will now stay up. Sent to (2, 3), it is still hidden first and shown once its position and container cell are updated.

One assumption needs checking on the board side. HideDofusAttacker and ShowDofusAttacker receive only the summon's parent, not a cell, so the attacker display probably depends on the summon being in the column and not on its row. If ShowDofusAttacker reads the row, a move within the column would still need a refresh. Likewise, ShowTrap should not be relied on to reveal a trap that was not on display before a teleport onto its own cell.

A test should pin down the four combinations of starting and ending inside or outside the column, counting hide and show calls, and do so for both values of IsMine, because the column depends on the side. For traps it should cover the same cell and a different cell. In every case the position should equal the target and UpdateContainerCell should be called once. The three comments that describe the old toggling have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Moves the iso object from the sequence's movement context to the context's target cell. Board
- * objects also get their board container cell updated. A summon leaving or entering the column in
- * front of the Dofus gets its parent's Dofus attacker hidden before the move and shown after it. A
- * trap is hidden while it moves and shown again afterwards. A plain iso object only has its
- * position set.
+ * objects also get their board container cell updated. A summon leaving the column in front of the
+ * Dofus gets its parent's Dofus attacker hidden before the move, and a summon entering that column
+ * gets it shown after the move. A summon that stays in the column keeps it on display. A trap is
+ * hidden while it moves to another cell and shown again afterwards. A trap that is sent to its own
+ * cell stays on display. A plain iso object only has its position set.
  */
 using UnityEngine;
 
@@ -38,11 +39,14 @@
                 var summon = boardObject as SummonController;
                 if (null != summon)
                 {
-                    // The column depends on the object's side. The hide check uses the position
-                    // before the move, and the show check uses the target cell, so a summon that
-                    // stays in that column is hidden and then shown again.
+                    // The column depends on the object's side. Both ends of the teleport are
+                    // checked before the move, because the move overwrites the old position.
                     var lastColumn = BoardHelper.GetInFrontOfDofusColumn(boardObject.IsMine);
-                    if (summon.LocalIsoPosition.x == lastColumn)
+                    var startsInLastColumn = summon.LocalIsoPosition.x == lastColumn;
+                    var endsInLastColumn = targetCell.x == lastColumn;
+
+                    // Only a summon that really leaves the column loses its Dofus attacker.
+                    if (startsInLastColumn && !endsInLastColumn)
                     {
                         board.HideDofusAttacker(summon.Parent);
                     }
@@ -50,7 +54,9 @@
                     summon.LocalIsoPosition = targetCell;
                     board.UpdateContainerCell(summon);
 
-                    if (targetCell.x == lastColumn)
+                    // A summon that was already in the column still has its Dofus attacker on
+                    // display, so only a summon that enters it needs this.
+                    if (endsInLastColumn && !startsInLastColumn)
                     {
                         board.ShowDofusAttacker(summon.Parent);
                     }
@@ -61,11 +67,21 @@
                     if (null != aoe && aoe.Is(AoeType.Trap))
                     {
                         // The trap is hidden at its old cell before moving and shown once its
-                        // position and container cell match the target.
-                        board.HideTrap(aoe.Parent);
+                        // position and container cell match the target. A trap that is already
+                        // on the target cell is left on display.
+                        var changesCell = !object.Equals(aoe.LocalIsoPosition, targetCell);
+                        if (changesCell)
+                        {
+                            board.HideTrap(aoe.Parent);
+                        }
+
                         aoe.LocalIsoPosition = targetCell;
                         board.UpdateContainerCell(aoe);
-                        board.ShowTrap(aoe.Parent);
+
+                        if (changesCell)
+                        {
+                            board.ShowTrap(aoe.Parent);
+                        }
                     }
                     else
                     {
